When the role itself is put out of its qualifying team, or quits it, RankManager drops only the role from the list. The other members stay, so the game goes on as if the role were still in a team, and the match wait dialog can stay open. Leaving should end the team and the wait for the role, whichever way it happens. Windows should also be able to learn who joined, who left and why, when the lead passes to another player, and when the role is out. A member whose details are sent again should keep his place, because the first place leads.

The list rankplayers is the whole of what RankManager keeps about the members of the qualifying team, and its order means something: IsOwner compares the given id with rankplayers[0], so whoever stands first leads. Each server message about members alters this list and then raises onSynRankTeamInfo, which carries no argument. A subscriber learns that something changed and has to work out the rest alone.

The real fault is in the handlers for ScRankQuit and RankKickout. Both remove the player with the given id and never ask whether that player is the role itself. For another member that is right. For the role it leaves behind a list of people it no longer plays with, and nothing in those handlers clears it afterwards. ScRankDismiss and Clear do empty the list, so the present code already treats an empty list as the state of a role without a team.

Take a team of 3, 5 and 8, where 5 is the role, and a RankKickout whose kickoutid is 5. Under the present lines the list becomes 3 and 8, with 3 still leading. DataPool combines Status.online with RankManager.isRanking(), and isRanking probably only asks whether the list has anyone in it, so that check goes on answering as though the role were in a team. Under the new lines the list is empty, onSynRankTeamInfo fires as before, and the role's departure is told with the reason KICKOUT.

The match wait has the same gap. Only ScRankReady opens or hides the RankMatch dialog. If the role leaves while the team is queued, none of the leaving paths touches that dialog, so it stays up unless the server also happens to send a ready message with another value. I don't want to lean on that, because the client already knows that a role without a team is not waiting with it.

So I bring every way out for the role together in one private routine, LeaveTeam. It empties the list, hides the match dialog if the team was queued, raises the general event and then tells the reason. Clear, the dismissal, and a quit or kick-out that names the role all end there. Patching an id check into the two faulty handlers would fix the list, but the dialog handling would then have to be repeated in four places.

To know whether the team is queued I keep a private flag that follows ScRankReady. I deliberately don't make it public. A match being found probably arrives through some other message, so the flag may remain true after the queue has ended. As a guard for hiding the dialog, the worst result is one needless Hide call. As a public answer to whether the team is waiting it would mislead, and refusing a second Ready because of it could lock the role out of the queue.

The ready handler keeps its behaviour: READY still calls RankMatchDialog.Match with the message's rank type, and any other value still hides the dialog unconditionally. What still has to be checked is the dialog's own closing code, in case hiding it sends something to the server, and whether the qualifying window ever calls Clear at a moment when the match dialog ought to remain open.

The second need is detail. A window that wants to say who left, or close itself because the role was put out, can't do so from a parameterless event without keeping its own copy of the list. The handlers hold exactly that knowledge and throw it away. I add separate events for a player joining, a player leaving with the reason, the lead passing, and the role being out. Giving onSynRankTeamInfo parameters would be shorter, but QualifyingWindow attaches onRankChanged to it, and that subscription must go on compiling.

The order of telling matters. The list is always brought up to date first, then onSynRankTeamInfo fires, and the specific events come after it. A subscriber to a specific event therefore sees the finished state. TellTeamChange works out whether the lead passed before it raises anything, so a handler that alters the team in between can't distort the answer.

Once the lead passing is told, the add handler becomes a problem. It removes any entry with the same id and appends the new one at the end. With 7 leading and 8 second, a ScRankAddPlayer for 7 turns the order into 8, 7 today, and IsOwner(7) becomes false although nobody gave up the lead. The new lines find the existing entry and replace it where it stands, so the order stays 7, 8 and neither a join nor a change of lead is told. A player who is not yet in the list is still appended.

When the leader really quits, the result is the same list as today. From 3, 5, 8 with 5 as the role, a quit of 3 leaves 5, 8 and the role leads. The difference is that onOwnerChange now hands over 5, followed by onPlayerLeave with 3 and QUIT. To pass on the departed player's details I look him up before the removal. If the id is unknown, only the general event fires, which is what happens now.

Echoes need care. Clear sends CsRankQuit and empties the list at once, and the server may then answer with a quit for the role. LeaveTeam notes whether the list had anyone in it before clearing, so onLeaveTeam is told once, for the local departure, and the echo raises only onSynRankTeamInfo as it does today. Clear on an empty team likewise still sends the quit and raises the general event, without claiming that the role left something.

A full ScRankTeamInfo is different, since it replaces everything. I tell a change of lead there when a team was already known and its first player differs, but I don't derive joins and departures from it: the message may be a refresh of the same team or the first sight of another one, and nothing in the handler tells these apart. For the same reason it leaves the queue flag alone. The comment on the join event says so, to spare a subscriber the surprise.

A test should pin down a kick-out and a quit of the role with others remaining, each leaving an empty list and one departure with the right reason; the same while queued, with the dialog hidden; a dismissal; Clear followed by its echo, giving a single departure; a leader's quit passing the lead; and a repeated add of the leader keeping him first. It should also check that onSynRankTeamInfo is raised exactly once per message, because existing windows depend on it for their refresh.

@@ -9,6 +9,19 @@
 /// </summary>
 public static class RankManager
 {
+    /// <summary>
+    /// How a player came to be out of the team.
+    /// </summary>
+    public enum LeaveReason
+    {
+        /// <summary>He left by himself.</summary>
+        QUIT,
+        /// <summary>He was put out.</summary>
+        KICKOUT,
+        /// <summary>The whole team was dismissed.</summary>
+        DISMISS
+    }
+
     public static readonly List<RankPlayerInfo> rankplayers = new List<RankPlayerInfo>();
 
     /// <summary>
@@ -22,6 +35,27 @@
     /// The team's members changed.
     /// </summary>
     public static event Action onSynRankTeamInfo;
+
+    /// <summary>
+    /// Another player came into the role's team. Told after onSynRankTeamInfo, like the three
+    /// events below. Members who come with the whole team (ScRankTeamInfo) are not told singly.
+    /// </summary>
+    public static event Action<RankPlayerInfo> onPlayerJoin;
+
+    /// <summary>
+    /// Another player is no longer in the role's team.
+    /// </summary>
+    public static event Action<RankPlayerInfo, LeaveReason> onPlayerLeave;
+
+    /// <summary>
+    /// The lead passed to the given player.
+    /// </summary>
+    public static event Action<RankPlayerInfo> onOwnerChange;
+
+    /// <summary>
+    /// The role itself is no longer in its team.
+    /// </summary>
+    public static event Action<LeaveReason> onLeaveTeam;
 
     /// <summary>
     /// A player invites the role to his team.
@@ -40,11 +74,25 @@
     const int TextSuperRank = 5074;
 
     /// <summary>
+    /// The last ScRankReady put the team in the match queue, so the match dialog may be open.
+    /// It can stay set after a match is found; use it only to decide on hiding the dialog.
+    /// </summary>
+    static bool matching;
+
+    /// <summary>
     /// The role may invite others: it leads the team or the leader allowed it.
     /// </summary>
     public static bool CanInvited
     {
         get { return isOwner() || canInvited(UserManager.GetUserId()); }
+    }
+
+    /// <summary>
+    /// The player who leads the team, null without a team.
+    /// </summary>
+    public static RankPlayerInfo Owner
+    {
+        get { return rankplayers.Count > 0 ? rankplayers[0] : null; }
     }
 
     public static bool IsOwner(int roleid)
@@ -102,31 +150,94 @@
     public static void Clear()
     {
         GsServer.Instance.Send(new CsRankQuit());
+        LeaveTeam(LeaveReason.QUIT);
+    }
+
+    public static void RankInvite(int roleid)
+    {
+        GsServer.Instance.Send(new CsRankInvite(roleid, RankType));
+    }
+
+    /// <summary>
+    /// Answers a player's invitation to his team.
+    /// </summary>
+    public static void RankInviteResp(bool accept, int inviterid)
+    {
+        GsServer.Instance.Send(new CsRankInviteResp(accept ? CsRankInviteResp.ACCEPT : CsRankInviteResp.REJECT, inviterid));
+    }
+
+    public static void Kickout(int roleid)
+    {
+        GsServer.Instance.Send(new RankKickout(roleid));
+    }
+
+    public static void EnableRankInvite(int roleid, int enabled)
+    {
+        GsServer.Instance.Send(new RankEnableInvite(roleid, enabled));
+    }
+
+    /// <summary>
+    /// Tells that the members changed and, if the lead passed from one player to another, who
+    /// leads now. The list must be up to date already.
+    /// </summary>
+    static void TellTeamChange(RankPlayerInfo oldOwner)
+    {
+        RankPlayerInfo owner = Owner;
+        bool passed = oldOwner != null && owner != null && owner.roleid != oldOwner.roleid;
+        if (onSynRankTeamInfo != null) onSynRankTeamInfo();
+        if (passed && onOwnerChange != null) onOwnerChange(owner);
+    }
+
+    /// <summary>
+    /// Puts a player in the team. One who is in it already keeps his place, as the first place
+    /// leads the team.
+    /// </summary>
+    static void AddPlayer(RankPlayerInfo player)
+    {
+        RankPlayerInfo oldOwner = Owner;
+        int index = rankplayers.FindIndex(p => p.roleid == player.roleid);
+        if (index >= 0)
+            rankplayers[index] = player;
+        else
+            rankplayers.Add(player);
+        TellTeamChange(oldOwner);
+        bool joined = index < 0 && player.roleid != UserManager.GetUserId();
+        if (joined && onPlayerJoin != null) onPlayerJoin(player);
+    }
+
+    /// <summary>
+    /// Takes a player out of the team; if it is the role itself, its whole team is over.
+    /// </summary>
+    static void RemovePlayer(int roleid, LeaveReason reason)
+    {
+        if (roleid == UserManager.GetUserId())
+        {
+            LeaveTeam(reason);
+            return;
+        }
+        RankPlayerInfo oldOwner = Owner;
+        RankPlayerInfo player = GetPlayerInfo(roleid);
+        rankplayers.RemoveAll(p => p.roleid == roleid);
+        TellTeamChange(oldOwner);
+        if (player != null && onPlayerLeave != null) onPlayerLeave(player, reason);
+    }
+
+    /// <summary>
+    /// The role is out of its team: the others are no longer its members and it waits for no
+    /// match with them. The server may repeat what the role did itself, so the departure is
+    /// told only if there was a team.
+    /// </summary>
+    static void LeaveTeam(LeaveReason reason)
+    {
+        bool hadTeam = rankplayers.Count > 0;
         rankplayers.Clear();
-        if (onSynRankTeamInfo != null) onSynRankTeamInfo();
-    }
-
-    public static void RankInvite(int roleid)
-    {
-        GsServer.Instance.Send(new CsRankInvite(roleid, RankType));
-    }
-
-    /// <summary>
-    /// Answers a player's invitation to his team.
-    /// </summary>
-    public static void RankInviteResp(bool accept, int inviterid)
-    {
-        GsServer.Instance.Send(new CsRankInviteResp(accept ? CsRankInviteResp.ACCEPT : CsRankInviteResp.REJECT, inviterid));
-    }
-
-    public static void Kickout(int roleid)
-    {
-        GsServer.Instance.Send(new RankKickout(roleid));
-    }
-
-    public static void EnableRankInvite(int roleid, int enabled)
-    {
-        GsServer.Instance.Send(new RankEnableInvite(roleid, enabled));
+        if (matching)
+        {
+            matching = false;
+            DialogMgr.Hide("RankMatch");
+        }
+        TellTeamChange(null);
+        if (hadTeam && onLeaveTeam != null) onLeaveTeam(reason);
     }
 
     public static void Response(ScRankInfo info)
@@ -139,31 +250,28 @@
     /// </summary>
     public static void Response(ScRankTeamInfo team)
     {
+        RankPlayerInfo oldOwner = Owner;
         RankType = team.ranktype;
         rankplayers.Clear();
         rankplayers.AddRange(team.players);
-        if (onSynRankTeamInfo != null) onSynRankTeamInfo();
+        TellTeamChange(oldOwner);
         if (!isOwner() && !(WindowMgr.current is QualifyingWindow))
             WindowMgr.LoadWindow("QualifyingWindow");
     }
 
     public static void Response(ScRankAddPlayer add)
     {
-        rankplayers.RemoveAll(p => p.roleid == add.playerinfo.roleid);
-        rankplayers.Add(add.playerinfo);
-        if (onSynRankTeamInfo != null) onSynRankTeamInfo();
+        AddPlayer(add.playerinfo);
     }
 
     public static void Response(ScRankQuit quit)
     {
-        rankplayers.RemoveAll(p => p.roleid == quit.roleid);
-        if (onSynRankTeamInfo != null) onSynRankTeamInfo();
+        RemovePlayer(quit.roleid, LeaveReason.QUIT);
     }
 
     public static void Response(ScRankDismiss dismiss)
     {
-        rankplayers.Clear();
-        if (onSynRankTeamInfo != null) onSynRankTeamInfo();
+        LeaveTeam(LeaveReason.DISMISS);
     }
 
     /// <summary>
@@ -178,12 +286,11 @@
     }
 
     /// <summary>
-    /// A member was put out of the team.
+    /// A member, who may be the role itself, was put out of the team.
     /// </summary>
     public static void Response(RankKickout kickout)
     {
-        rankplayers.RemoveAll(p => p.roleid == kickout.kickoutid);
-        if (onSynRankTeamInfo != null) onSynRankTeamInfo();
+        RemovePlayer(kickout.kickoutid, LeaveReason.KICKOUT);
     }
 
     /// <summary>
@@ -213,7 +320,8 @@
     /// </summary>
     public static void Response(ScRankReady ready)
     {
-        if (ready.ready == CsRankReady.READY)
+        matching = ready.ready == CsRankReady.READY;
+        if (matching)
             RankMatchDialog.Match(ready.ranktype);
         else
             DialogMgr.Hide("RankMatch");
